Portals look for the weather mod only once, on the first read. If the mod is loaded after that, portal destinations ignore its night ambient, fog density and fog ownership for the whole session. They should pick it up on the next read after it loads, without searching on every read.

The search sets `_probed` to true before it walks the loaded assemblies, and the field's own summary admits the consequence: a mod loaded later is never seen. That is right for a search that succeeds or throws, but too final for one that merely comes up empty. Whether portals match the weather then depends on whether the first read happens before or after the mod's assembly arrives. Callers take ambient, fog density and fog ownership from this class, so an early read costs them all three.

The simplest cure, leaving `_probed` false after an empty search, would walk every assembly on each read for players who don't have the mod at all. The runtime already announces new assemblies through `AppDomain.AssemblyLoad`, so I can wait for that after an empty search and reopen the search only when something new has loaded. The handler only unhooks itself and clears the flag. The scan stays with the next read, so a burst of loads costs one rescan rather than one each, and no lookup runs inside the load event.

Once `NightLighting` is found, the search must stay closed. A second pass would attach `ReadOwnership` to the ownership event again and could bring back a delegate dropped after a failure. Leaving the method at that point, instead of just leaving the loop, keeps the hook for the empty case only. A scan that throws never reaches the hook either, so it still runs only once. Unhooking before clearing the flag keeps at most one subscription alive, because a repeated empty search hooks again.

Take a first read when no loaded assembly defines `NightLighting`: `_probed` becomes true and today stays true, so a mod loaded a moment later changes nothing. With the hook, that load sets `_probed` to false and the next read finds the type. If an unrelated assembly loads instead, the next read scans once, finds nothing and waits again. A test should pin down both cases, and also that loads after a successful search leave `_probed` true.

@@ -11,8 +11,8 @@
     internal static class WeatherOverhaulBridge
     {
         /// <summary>
-        /// Set before the scan so a failing or fruitless search runs only once; a mod loaded later
-        /// is never seen.
+        /// Set before the scan so a failing or successful search runs only once. After a fruitless
+        /// one it is cleared by the next assembly load, so a mod loaded later is still found.
         /// </summary>
         private static bool _probed;
         private static Func<Color, Color, float, Color> _ambient;
@@ -101,8 +101,8 @@
                 return;
             _probed = true;
 
-            // Only the first assembly that defines NightLighting is used; the loop breaks after it
-            // even if no member matched.
+            // Only the first assembly that defines NightLighting is used; the search ends with it
+            // for good, even if no member matched.
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 Type nightLighting = assembly.GetType("WeatherOverhaul.NightLighting");
@@ -145,8 +145,19 @@
                         ?.AddEventHandler(null, new Action(ReadOwnership));
                     ReadOwnership();
                 }
-                break;
+                return;
             }
+
+            // Nothing found: wait for another assembly instead of scanning again on every read.
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+        }
+
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            // Unhooked first, because a search that still finds nothing hooks this again. The scan
+            // is left to the next read, so a burst of loads costs only one.
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+            _probed = false;
         }
     }
 }
